An entry whose value is optional never has its custom validation function applied, so a filled-in but malformed optional value is accepted silently. The only way to get such a value checked today is to mark it as required, which then rejects leaving it blank. Entries should be able to ask for their custom check to apply to optional values too, when created and later on. Blank optional values must stay valid, and copies should keep the choice. Switching it on a live optional entry should bring its reported errors up to date straight away. Entries that do not ask for this must behave as they do now.

The gap is in the first check of IsValueValid. It returns ValidationResult.Success as soon as ValueRequired is false, before it looks at the value or at CustomValidatorFunc. An entry can therefore carry a validation function that does nothing at all, and the summary above the method says so outright: with ValueRequired false and a function set, the function is never called.

That merges two separate questions: whether the user may leave the value blank, and whether what the user did type is well formed. A setting such as a port or a path can easily be optional and still have a format. At present the only way to get the format checked is to set ValueRequired, and then a blank value fails with "Requires value.", which is wrong for something optional.

The shortest fix would be to let the function run for every non-blank value regardless of ValueRequired. I don't want that as the default. Any entry that already pairs an optional value with a function would suddenly report errors it has never reported, and whoever set it up may rely on the function being dormant. So the behaviour has to be asked for, through a new boolean, ValidateOptionalValue, which is false unless set.

Another route would be to turn ValueRequired into a three-way setting. That would break every place that passes or reads it as a bool, and it would still describe two independent facts with one value. A second flag next to ValueRequired keeps the existing meaning intact and reads naturally at the point of use.

Inside IsValueValid I put the blank check first. A blank or whitespace value gives "Requires value." when it is required and Success when it is not. After that, a value that is neither required nor opted in passes at once, and everything else goes on to the check for a null CustomValidatorFunc that already follows. With this order the function never receives a blank value, for optional entries just as for required ones, so its author need not handle that case specially. An entry that opts in without having a function simply passes.

Take an optional entry whose function accepts digits only, holding "80a". The present lines stop at the ValueRequired check and return Success. The new lines give the same Success while the flag is off, because the second check lets it through. With the flag on, "80a" is not blank, the second check no longer applies, and the function's own result decides, so the entry gets whatever error the function returns.

Now take a value of three spaces. For an optional entry the present lines return Success, and the new ones do as well with the flag on or off. For a required entry both return a result with "Requires value.". Swapping the order of the two checks therefore changes nothing for existing entries; the only combination with a different outcome is optional, filled in and opted in.

The flag also has to work on an entry that is already in use. Validation of Value is triggered by setting it, and the toolkit's SetProperty does nothing when the new text equals the old one. If someone turned the flag on while "80a" was already in place, the entry would keep looking valid until the next real edit, and turning it off would leave a stale error behind. So the setter raises change notification and then calls ValidateProperty for Value with the current text, which refreshes the errors in both directions.

I limit that second look to entries that are not required. For a required value the flag has no influence on the result, so there is nothing to refresh. Checking anyway would have an unpleasant side effect: a required entry that starts out blank and has not been validated yet would suddenly show "Requires value." because an unrelated flag moved. ValueRequired itself stays a plain property; changing it does not trigger a check today and that is a separate matter from this one.

The two ordinary constructors each get a trailing optional parameter, validateOptionalValue, defaulting to false. Placing it after customValidatorFunc means existing positional calls still bind the same way. EnvVarOption derives from this class, and its base constructor calls probably pass some or all of these arguments; with the default in place they keep compiling and get the present behaviour. The copy constructor carries the flag over, since it already copies ValueRequired and a copy that silently lost its checking would be a trap.

All three constructors assign the backing field rather than the property. Going through the property would run ValidateProperty before the function and the value are in place, and it would break the rule stated in the comment at the top that no value is validated at construction. That comment lists what IsValueValid reads, so it needs the new flag as well as a word on the repeated check. The summary on IsValueValid also needs rewriting, because its claim that a value which is not required always passes is no longer true for every entry.

A test should pin down the table: optional with the flag off accepts "80a" and never calls the function; optional with the flag on calls it for "80a" and does not call it for blank text; required entries give the same results with the flag either way. It should also toggle the flag on an entry already holding "80a" and see HasErrors become true and then false, confirm that toggling it on a fresh blank required entry reports nothing, and confirm that a copy keeps the flag without being validated when it is made.

@@ -2,9 +2,10 @@
  * Holds one editable entry (name, key, value and description) for the UI and validates its value
  * through the toolkit's ObservableValidator. Setting Value calls SetProperty with validation on,
  * which runs the IsValueValid custom attribute against this instance. IsValueValid reads
- * ValueRequired and CustomValidatorFunc from that same object, so the result depends on how those
- * are set at the time. The constructors write backing fields directly, so no value is validated at
- * construction.
+ * ValueRequired, ValidateOptionalValue and CustomValidatorFunc from that same object, so the result
+ * depends on how those are set at the time. Changing ValidateOptionalValue on an entry that is not
+ * required checks the current value again. The constructors write backing fields directly, so no
+ * value is validated at construction.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,29 @@
 
     public bool ValueRequired { get; set; }
 
+    private bool _validateOptionalValue;
+
+    /// <summary>
+    /// Lets CustomValidatorFunc check a filled-in value even though ValueRequired is false. Off by
+    /// default, in which case a value that is not required is accepted whatever it holds. A blank
+    /// optional value stays valid either way, and the flag has no effect while ValueRequired is true.
+    /// </summary>
+    public bool ValidateOptionalValue
+    {
+        get => _validateOptionalValue;
+        set
+        {
+            // A required value gets the same result with or without this flag, so only an optional
+            // one is checked again.
+            if (SetProperty(ref _validateOptionalValue, value) && !ValueRequired)
+            {
+                // Setting Value to the same text does not validate it, so without this call the
+                // reported errors would stay outdated until the next real edit.
+                ValidateProperty(_value, nameof(Value));
+            }
+        }
+    }
+
     public bool IsRemoveable { get; }
 
     [ObservableProperty]
@@ -63,10 +87,11 @@
     public Func<string, ValidationContext, ValidationResult>? CustomValidatorFunc;
     
     /// <summary>
-    /// Checks run in order. A value that is not required always passes, even when blank. A required
-    /// blank or whitespace value fails. Only after that does CustomValidatorFunc run. Example: with
-    /// ValueRequired false and a CustomValidatorFunc set, the result is Success and the function is
-    /// never called.
+    /// Checks run in order. A blank or whitespace value fails when it is required and passes when it
+    /// is not. A filled-in value that is not required passes without further checks unless
+    /// ValidateOptionalValue is set. Only after that does CustomValidatorFunc run. Example: with
+    /// ValueRequired false and a CustomValidatorFunc set, the function is never called by default;
+    /// with ValidateOptionalValue also set, it is called for every value that is not blank.
     /// </summary>
     public static ValidationResult? IsValueValid(string value, ValidationContext context)
     {
@@ -77,14 +102,17 @@
             throw new ArgumentException(
                 $"Value requirement validation context object must be an instance of {nameof(KeyValueOption)}");
         }
-        if (!po.ValueRequired)
+        if (String.IsNullOrWhiteSpace(value))
+        {
+            return po.ValueRequired
+                ? new ValidationResult("Requires value.")
+                : ValidationResult.Success;
+        }
+
+        // A filled-in optional value is only checked further when the entry asks for it.
+        if (!po.ValueRequired && !po.ValidateOptionalValue)
         {
             return ValidationResult.Success;
-        }
-
-        if (String.IsNullOrWhiteSpace(value))
-        {
-            return new ValidationResult("Requires value.");
         }
         
         if (po.CustomValidatorFunc is null)
@@ -95,12 +123,17 @@
         return po.CustomValidatorFunc.Invoke(value, context);
     }
 
-    public KeyValueOption(bool keyIsReadOnly, bool valueIsReadOnly, bool valueRequired, bool isRemoveable, Func<string, ValidationContext, ValidationResult>? customValidatorFunc = null)
+    /// <summary>
+    /// Creates an empty entry. Pass validateOptionalValue as true to have customValidatorFunc check
+    /// a filled-in value even when valueRequired is false.
+    /// </summary>
+    public KeyValueOption(bool keyIsReadOnly, bool valueIsReadOnly, bool valueRequired, bool isRemoveable, Func<string, ValidationContext, ValidationResult>? customValidatorFunc = null, bool validateOptionalValue = false)
     {
         ValidationContext = new ValidationContext(this);
         KeyIsReadOnly = keyIsReadOnly;
         ValueIsReadOnly = valueIsReadOnly;
         ValueRequired = valueRequired;
+        _validateOptionalValue = validateOptionalValue;
         CustomValidatorFunc = customValidatorFunc;
         IsRemoveable = isRemoveable;
         // The Uid is random, not unique by construction; the copy constructor keeps the source
@@ -113,12 +146,17 @@
         _description = String.Empty;
     }
     
-    public KeyValueOption(bool keyIsReadOnly, bool valueIsReadOnly, bool valueRequired, bool isRemoveable, string name, string key, string value, string description, Func<string, ValidationContext, ValidationResult>? customValidatorFunc = null)
+    /// <summary>
+    /// Creates a filled-in entry. validateOptionalValue works as in the constructor above; the given
+    /// value itself is not validated here.
+    /// </summary>
+    public KeyValueOption(bool keyIsReadOnly, bool valueIsReadOnly, bool valueRequired, bool isRemoveable, string name, string key, string value, string description, Func<string, ValidationContext, ValidationResult>? customValidatorFunc = null, bool validateOptionalValue = false)
     {
         ValidationContext = new ValidationContext(this);
         KeyIsReadOnly = keyIsReadOnly;
         ValueIsReadOnly = valueIsReadOnly;
         ValueRequired = valueRequired;
+        _validateOptionalValue = validateOptionalValue;
         CustomValidatorFunc = customValidatorFunc;
         IsRemoveable = isRemoveable;
         Uid = Random.Shared.Next();
@@ -137,6 +175,8 @@
         KeyIsReadOnly = other.KeyIsReadOnly;
         ValueIsReadOnly = other.ValueIsReadOnly;
         ValueRequired = other.ValueRequired;
+        // Written to the backing field, because the property setter would validate the value.
+        _validateOptionalValue = other.ValidateOptionalValue;
         // The delegate reference is shared with the source object.
         CustomValidatorFunc = other.CustomValidatorFunc;
         IsRemoveable = other.IsRemoveable;
